Main compares the mode word with "log" in three separate spots: once to validate it, once to work out which argument is the input file, and once to choose what to run. The argument layout of each mode is therefore spread over several conditions, and anyone touching one mode has to keep them all in step. Please simplify this so that the mode is decided once and the arguments each mode takes can be read together. Command lines, usage text, exit codes and the order in which bad input is reported must stay exactly as they are.

Main asks the same question three times. The opening guard checks that there are four arguments and that args[0] is "log" or "adjust". Inside the try, a conditional expression compares args[0] with "log" again to choose between args[2] and args[3] as the input path. Right after that an if compares it a third time to choose between Log and Block. The comment about the third and fourth arguments exists only because the choice of index is detached from the mode it belongs to.

None of this is wrong today, but it is fragile in a particular way. The guard knows both names, while the later tests know only "log" and treat everything else as "adjust". If a third mode were allowed through the guard and the other two conditions were forgotten, it would silently read args[3] and run as an adjust block. I want one decision point, where an unknown word can only end in the usage line.

A switch on args[0] fits best. Each case then holds one full call with its own argument positions, and the default branch takes the place of the name check in the guard. The count check has to stay in front, because indexing args[0] on an empty command line would throw instead of printing the usage. That leaves two places that need the usage line, so I put the message and the exit code 1 in one small helper that both return from. A table of delegates keyed by mode name would also work, but for two entries it is more machinery than the problem deserves.

Reading the file is the other shared step. Both modes build a ByteArray from File.ReadAllBytes, and only the path differs. A one-line helper that takes the path keeps that expression single while letting each case say which argument is its file. Moving the read into Log and Block would repeat it and would make those methods deal with paths as well as bytes, so I leave them working on bytes.

The delicate part is the order of failures. At present the version is parsed first, the file is read second, and the block name is parsed last, as an argument of the Block call. C# evaluates arguments from left to right, so writing the calls inline with Block's present parameter order would parse the block name before the file is read. I therefore move the block parameter to the end of Block's signature. The inline call then evaluates version, file and block name in today's order, and Block also lines up with Log, which already takes version and bytes first. Block is private to Program, so the call in Main is the only one to adapt.

Take "adjust 1 Nope missing.bin", where the file does not exist and Nope is not a block name. Under the present lines int.Parse gives 1, the conditional picks args[3], and File.ReadAllBytes throws before Enum.Parse is reached, so the complaint is about the file. Under the new lines the adjust case parses 1, reads args[3] and throws at the same point, with the same exception. With the old parameter order the complaint would have been about Nope, a small but visible change, so a short comment at the call records why the order matters.

Take also "export 1 a b". Now the count is right, the name check fails, and the usage line goes to standard error with exit code 1. Afterwards the count check passes, neither case matches, and the default branch gives the same line and the same code. With only three arguments both versions stop before anything is parsed. The comparison stays case-sensitive, since a switch on a string matches exactly as == does, so "Log" still gets the usage line.

A test should pin down those outcomes from the command line: a wrong count and an unknown word both give the usage text and 1, a bad version is reported ahead of a missing file, and a missing file ahead of a bad block name. One successful run per mode, with distinct files in the third and fourth positions, would confirm that log reads args[2] and adjust reads args[3]. The summary above Program should also say that the mode selects the input file, since that is now how Main is arranged.

@@ -11,27 +11,32 @@
 using FTManager_Bll.Util;
 
 /// <summary>
-/// Checks the arguments, reads one input file and hands it to Log or Block. Any exception is
-/// reported as a message and gives exit code 1.
+/// Picks the mode from the first argument, reads that mode's input file and hands it to Log or
+/// Block. Any exception is reported as a message and gives exit code 1.
 /// </summary>
 static class Program
 {
     static int Main(string[] args)
     {
-        // Exactly four arguments, and the mode word must be one of the two names.
-        if (args.Length != 4 || (args[0] != "log" && args[0] != "adjust"))
-        {
-            Console.Error.WriteLine("usage: log <version> <memory file> <out.ftml> | adjust <version> <block> <block file>");
-            return 1;
-        }
+        // Both modes take exactly four arguments, the mode word included.
+        if (args.Length != 4) return Usage();
         try
         {
-            int version = int.Parse(args[1]);
-            // The input file is the third argument for log and the fourth for adjust.
-            var bytes = new ByteArray(File.ReadAllBytes(args[0] == "log" ? args[2] : args[3]));
-            if (args[0] == "log") Log(version, bytes, args[3]);
-            else Block(version, Enum.Parse<Adjust.RamParameterType>(args[2]), bytes);
-            return 0;
+            switch (args[0])
+            {
+                // log <version> <memory file> <out.ftml>
+                case "log":
+                    Log(int.Parse(args[1]), ReadInput(args[2]), args[3]);
+                    return 0;
+                // adjust <version> <block> <block file>
+                case "adjust":
+                    // The block name is parsed last, so an unreadable file is reported before a
+                    // bad name.
+                    Block(int.Parse(args[1]), ReadInput(args[3]), Enum.Parse<Adjust.RamParameterType>(args[2]));
+                    return 0;
+                default:
+                    return Usage();
+            }
         }
         catch (Exception e)
         {
@@ -39,6 +44,18 @@
             Console.Error.WriteLine(e.InnerException == null ? e.Message : $"{e.Message}: {e.GetBaseException().Message}");
             return 1;
         }
+    }
+
+    // Prints the usage line and gives the exit code that goes with it.
+    static int Usage()
+    {
+        Console.Error.WriteLine("usage: log <version> <memory file> <out.ftml> | adjust <version> <block> <block file>");
+        return 1;
+    }
+
+    static ByteArray ReadInput(string path)
+    {
+        return new ByteArray(File.ReadAllBytes(path));
     }
 
     static void Log(int version, ByteArray bytes, string output)
@@ -61,7 +78,7 @@
         Console.WriteLine($"saved {output}");
     }
 
-    static void Block(int version, Adjust.RamParameterType block, ByteArray bytes)
+    static void Block(int version, ByteArray bytes, Adjust.RamParameterType block)
     {
         var converter = new AdjustConverter(version);
         // The clone is converted, and the original bytes are kept for the comparison below.
